Structure lamps always take the lowest included vertex as ground. A sunken foundation, or a filter that leaves out the base, puts that level in the wrong place, so lamp heights come out wrong. Callers of Build should be able to supply the real ground height through an optional `ground` argument, with today's behaviour when it is omitted.

Build finds its ground level, `datum`, by taking the minimum model-space Y over the vertices of every part that `include` accepts, or 0 when there are none. That is a guess about the terrain drawn from geometry alone, and it misses in both directions. Footings modelled below the surface pull the level down, while a filter that accepts only an upper part lifts it to the bottom of that part. The height of each lamp over `datum` probably drives its brightness and range, so either miss would give a lamp that is too strong or too weak.

Take vertices at Y -3, 0 and 6, with a lamp at 6 and real ground at 0. Today `datum` is -3 and the lamp counts as 9 above ground. With `ground` given as 0, `datum` is 0 and the height is 6. If the filter keeps only a part spanning 5 to 6, today's `datum` is 5 and the same lamp stands just 1 above it; passing 0 again restores 6.

I prefer an explicit height to a cleverer estimate. Measuring all parts regardless of `include` would mend the second case but not the footings, and it would change results for callers who ask for nothing new. The value has to be a nullable float, because 0 is a perfectly good ground height and cannot also mean "not given". It is in model space, as the vertex heights are after `ToModel`, and the parameter comment should say so, since a caller holding a terrain height in world space has to convert it first.

The parameter goes last, after `shadows`, so the scenery spawner's call, which passes the model, the builder and at least one further argument, still compiles and gets the vertex-based level. A test should pin three things: omitting `ground` keeps the lowest included vertex, an explicit 0 is honoured over a vertex at -3, and a supplied height holds whatever `include` accepts. A model without lamps still returns null before the ground level matters.

@@ -33,8 +33,15 @@
     /// <summary>The spot cone angle, in degrees.</summary>
     public const float Cone = 72f;
 
-    /// <summary><paramref name="shadows"/> turns each lamp's shadow on or off.</summary>
-    public static Node3D Build(AssembledModel model, MeshBuilder meshes, Func<ModelPart, bool>? include = null, bool shadows = true)
+    /// <summary>
+    /// <paramref name="shadows"/> turns each lamp's shadow on or off.
+    /// <paramref name="ground"/> is the height of the ground under the structure, in model
+    /// space; each lamp's drop is measured from it. Pass it when the model has footings below
+    /// the surface, or when <paramref name="include"/> leaves out the parts that stand on the
+    /// ground. Left null, the lowest included vertex is taken as the ground.
+    /// </summary>
+    public static Node3D Build(AssembledModel model, MeshBuilder meshes, Func<ModelPart, bool>? include = null,
+        bool shadows = true, float? ground = null)
     {
         // A face becomes a lamp only if it has a colour and its Rec. 709 luma is strictly above
         // MinLuma; faces with no colour never qualify.
@@ -44,8 +51,9 @@
         // the result to the scene.
         if (lamps.Count == 0) return null!;
 
-        // The lowest included vertex serves as ground; with no included vertices the ground is 0.
-        float datum = model.Parts.Where(p => include?.Invoke(p) ?? true)
+        // The caller's ground height wins, 0 included. Without one the lowest included vertex
+        // serves as ground; with no included vertices the ground is 0.
+        float datum = ground ?? model.Parts.Where(p => include?.Invoke(p) ?? true)
             .SelectMany(p => p.Mesh.Vertices.Select(v => p.ToModel.Apply(v).Y))
             .DefaultIfEmpty(0).Min();
         var root = new Node3D { Name = "Lamps" };
